A string field node carries an upper limit in characters, an upper limit in bytes, lists of illegal and valid characters and an encoding, but it offers no way to ask whether a given text respects them. It also cannot state a minimum length, so a field that must not be left short or empty has nowhere to say so. Let a string field hold an optional minimum length, none by default and kept when the node is cloned, and let callers ask which limit, if any, a text breaks. Existing construction of string fields must keep working unchanged.

StringContent today is a holder of limits. The header says that MaxLen, MaxByteLen and the padding settings are kept as given, that the two character lists are just held, and that SetValue returns false while GetValStr returns an empty string. So the node knows everything needed to judge a text, yet gives no judgement. Any code that wants one has to read the properties and combine them itself, and each such place can combine them a little differently.

The second gap is in the limits themselves. Both length properties are upper bounds, and nothing beside them expresses a lower one. A field that needs at least four characters looks exactly like one that may be empty. A minimum belongs next to MaxLen and MaxByteLen, and a check that knew only the upper bounds would miss the most ordinary mistake, a text that is too short.

I add the minimum as an int property, MinLen, and as an optional constructor argument with the value 0. It has to come after encode, because the parameters from hide onward are already optional and a positional caller may be passing any of them. The XML parser builds its nodes through this constructor, and with the new argument at the end that call compiles as it stands and yields a node with no minimum. Other assemblies that use the constructor do need a rebuild, since an optional argument is filled in at the call site.

Clone passes every setting by position to the same constructor, ending with Encode. If I left it alone, the new default would make the code compile while a copy silently lost its minimum. A field that demands four characters would accept an empty text once cloned. So MinLen goes in right after Encode there, and this is the case most worth a test, because nothing else would reveal the loss.

For the answer I considered a plain bool and a bool with a message. A bool is too thin: a user interface wants to say whether the text is too long or holds a forbidden character. A message would fix the language inside a model class, and the name and nameEn parameters suggest the fields are presented in more than one. A small enum, StringCheckResult, leaves the wording to the caller and still compares easily against Ok. The method, CheckText, reports the first limit broken, in a fixed order: minimum, maximum, characters, then encoding and bytes.

SetValue might look like the natural home, but it takes a byte array and, by the header, returns false in every case. Giving it a meaning would change a result that callers get now, and it would judge data that is already encoded, where the character limits are awkward to apply. A separate method that takes the text touches no existing result and stores nothing in the node.

The byte limit is the reason the check has to know about Encode. Take a field with MaxLen 8, MaxByteLen 8 and Encode "GBK", and the text 设备设备1. It has five characters, so a comparison with MaxLen alone lets it through. In GBK the four Chinese characters take two bytes each and the digit takes one, nine in all. At present the node has nothing to say about this text; with CheckText it answers TooManyBytes.

The same text family shows a subtler case with "ASCII". An encoding obtained by name in the ordinary way replaces what it cannot represent with a question mark, so 设备1 would count as three harmless bytes and pass, although its first two characters would be lost. I therefore ask for the encoding with exception fallbacks and turn EncoderFallbackException into its own result, NotEncodable. This runs even when no byte limit is set, because a text that cannot be encoded is unusable whatever its length.

Unset values need a decision. A node made with the parameterless constructor has zero for the upper limits unless someone assigns them, and reading zero as "nothing may be entered" would make every such node reject every text. I treat an upper limit of 0 or less as no limit. A missing or empty list of valid characters likewise means that any character is allowed, and a missing illegal list forbids none. If a character stands in both lists, it is refused. These readings are probably what the configuration intends, but they deserve a look against real field definitions.

A null text is handled as an empty one, so it is Ok where there is no minimum and TooShort where there is one. An empty Encode falls back to "ASCII", the default the constructors already use. An encoding name the platform does not know is different: that is a faulty definition, not a faulty text, so I let the ArgumentException from the encoding lookup reach the caller instead of inventing a result that would blame the input.

Some things stay outside this step. The package converter copies the existing limits one by one into its own configuration object, so it will not carry the minimum until it is taught to. The parser, too, probably needs an attribute before any definition file can set one. Until then the minimum is useful to code that sets the property or passes the argument, and nothing that is produced today changes. The header comment calls encode the last argument, which stops being true, so its wording has to follow.

Tests should pin the boundaries: with MinLen 4 and MaxLen 8, lengths 3 and 9 are refused as TooShort and TooLong, while 4 and 8 pass. They should cover the nine-byte GBK text, the same characters under "ASCII", an illegal character, and a character absent from a non-empty valid list. One more should build a node without the new argument and find MinLen at 0, and another should clone a node with MinLen 4 and find that its copy still refuses three characters.

@@ -2,18 +2,33 @@
  * Text field node. MaxLen, MaxByteLen, DefaultValue, CharactersPerReg and PaddingCharacter are
  * kept as given, and IllegalCharacters and ValidCharacters hold character lists. Code and Encode
  * both default to "ASCII" in the parameterless constructor, and the full constructor takes encode
- * as an optional last argument with the same default. Clone copies IllegalCharacters into a new
- * list and clones each child, while ValidCharacters is shared with the original. SetValue returns
+ * as an optional argument with the same default, followed by an optional minLen of 0. Clone copies
+ * IllegalCharacters into a new list and clones each child, while ValidCharacters is shared with the
+ * original. CheckText tells which of the limits held here a text breaks, if any. SetValue returns
  * false and GetValStr returns an empty string.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 
 namespace GARDERA.DRALAVIA.SupportPackage.Interface
 {
     
 
    
+    /// <summary>
+    /// 文本检查结果
+    /// </summary>
+    public enum StringCheckResult
+    {
+        Ok,
+        TooShort,// 少于MinLen
+        TooLong,// 超过MaxLen
+        BadCharacter,// 含有不允许的字符
+        NotEncodable,// 含有Encode无法表示的字符
+        TooManyBytes// 编码后超过MaxByteLen
+    }
+
     /// <summary>
     /// 字符型
     /// </summary>
@@ -22,6 +37,8 @@
         public int MaxLen { get; set; }
 
         public int MaxByteLen { get; set; }// 最大字符串byte
+
+        public int MinLen { get; set; }// 最小字符数，0表示不限制
 
         public string DefaultValue { get; set; }
         public int CharactersPerReg { get; set; }
@@ -44,7 +61,7 @@
 
         public StringContent(string name, string nameEn, string desc, RegisterBase reg, int maxLen, int maxByteLen,
             string defaultVal, int charactersPerReg, char paddingCharacter, List<char> illegalLst, List<char> validLst, string code, List<ConfigContentBase> childrenLst,
-            byte hide = 0, string cmd = null, string encode="ASCII")
+            byte hide = 0, string cmd = null, string encode="ASCII", int minLen = 0)
             : base(name, nameEn, desc, reg, childrenLst, hide, cmd)
         {
             Type = ConfigContentType.String;
@@ -58,6 +75,7 @@
             ValidCharacters = validLst;
             Code = code;
             Encode = encode;
+            MinLen = minLen;
         }
         /// <summary>
         /// 克隆
@@ -73,7 +91,7 @@
             // ValidCharacters, unlike IllegalCharacters, is passed as the same list instance, so
             // both nodes see any change to it.
             ConfigContentBase model = new StringContent(Name, Name_En, Desc, Reg, MaxLen, MaxByteLen, DefaultValue, CharactersPerReg, PaddingCharacter,
-                illegalLst, ValidCharacters, Code, new List<ConfigContentBase>(), Hide, Command, Encode);
+                illegalLst, ValidCharacters, Code, new List<ConfigContentBase>(), Hide, Command, Encode, MinLen);
 
             // Children are cloned one by one into the fresh list passed above, so the copy's
             // subtree is separate from the original's.
@@ -85,6 +103,53 @@
 
         }
 
+
+        /// <summary>
+        /// 检查文本是否符合本字段的限制
+        /// </summary>
+        /// <param name="text">待检查的文本，null按空文本处理</param>
+        /// <returns>第一个不满足的限制，全部满足时为Ok</returns>
+        public StringCheckResult CheckText(string text)
+        {
+            string str = text ?? "";
+
+            if (str.Length < MinLen)
+            {
+                return StringCheckResult.TooShort;
+            }
+            // An upper limit of 0 counts as not set, here and for MaxByteLen below.
+            if (MaxLen > 0 && str.Length > MaxLen)
+            {
+                return StringCheckResult.TooLong;
+            }
+
+            bool anyAllowed = ValidCharacters == null || ValidCharacters.Count == 0;
+            foreach (char ch in str)
+            {
+                bool illegal = IllegalCharacters != null && IllegalCharacters.Contains(ch);
+                if (illegal || (!anyAllowed && !ValidCharacters.Contains(ch)))
+                {
+                    return StringCheckResult.BadCharacter;
+                }
+            }
+
+            try
+            {
+                // The exception fallback keeps characters the encoding lacks from being counted as '?'.
+                Encoding encoding = Encoding.GetEncoding(string.IsNullOrEmpty(Encode) ? "ASCII" : Encode,
+                    EncoderFallback.ExceptionFallback, DecoderFallback.ExceptionFallback);
+                int byteCount = encoding.GetByteCount(str);
+                if (MaxByteLen > 0 && byteCount > MaxByteLen)
+                {
+                    return StringCheckResult.TooManyBytes;
+                }
+            }
+            catch (EncoderFallbackException)
+            {
+                return StringCheckResult.NotEncodable;
+            }
+            return StringCheckResult.Ok;
+        }
 
         /// <summary>
         /// 设置值
